Reading a risk scale by ID returns only its ID, description, scale and colour. The two report texts and the client it belongs to are dropped, yet saving overwrites all of them from whatever is passed in. Changing a colour on a scale that was just read therefore wipes its report texts and detaches it from its client. Saving a scale whose record has since been deleted is also still attempted as an update. Reading and saving should cover the same fields, and saving a vanished scale should be refused with the usual "not available" message.

The read and the save in this class disagree about what a risk scale is. GetRiskScalebyID builds its result from four properties of the row: ScaleId, Description, Scale and ColorCode. SaveRiskScale writes seven: those four plus ReportDisplayText, ReportShortDisplayText and ClientID_CH_tblClientBasic. The difference of three fields is where data is lost.

Take row 12 with Description "High", ColorCode "#FF0000", ReportDisplayText "High risk", ReportShortDisplayText "H" and client 7. Today a read of 12 gives back the description, scale and colour, but both report texts are null and so is the client ID. If the caller changes the colour to "#CC0000" and saves that same object, the assignments in SaveRiskScale put null over "High risk", null over "H" and null over 7. The only intended change was the colour.

The client ID is the worst of the three. Scales are scoped by client, so a row whose client has become null probably stops turning up in that client's list. The duplicate check that runs before these lines probably depends on the client as well, so it would be comparing against the wrong set of scales. Nothing in the result of the read tells the caller that these fields were left out, since a null there looks just like a scale that never had a report text.

The fix for this half is to make the read return everything the save writes. With that in place, reading row 12 gives "High risk", "H" and 7 along with the rest, and saving it with a new colour writes those same values back. The caller needs no special knowledge; the plain sequence of read, change and save becomes safe.

I considered solving it on the save side, by skipping any incoming field that is null and keeping what the row holds. That would protect callers that send incomplete objects, but it takes away the ability to clear a report text by sending null, which works today. It would also have to guess whether a null client is an omission or a deliberate choice. The save cannot tell those apart, while the read knows exactly what it left out, so the read is the right place.

The second problem sits in the same block. SaveRiskScale looks the row up and, when the lookup returns null, makes a new PI_TblMastScale without asking why it was null. For ScaleId 0 that is right, because it is a new scale. For ScaleId 12 it means the row is gone. The code then copies 12 onto the blank object, the test for ScaleId above zero succeeds, and Update is called with an object that never came from the store.

What Update does with such an object depends on the data layer, and that still has to be checked. Probably it either fails with a general persistence error or writes nothing and lets the method return 12 as if all were well. Neither is a useful answer to someone who saves a scale that a colleague has just deleted. With the new lines the same input gives the translated msg_RecordNotAvailable fault, "Record is not available!", before any field is copied or Update is reached. That is the message the read already uses for a missing row, so no new text needs translating.

Turning the missing row into an insert would be the other obvious choice, and I reject it. It would bring back a scale somebody removed on purpose, probably under a different key, and the caller would still hold the old one. Refusing is the honest outcome, and it leaves the user free to create the scale again deliberately.

The boundary needs care. The existing test sends every ScaleId above zero to Update and everything else to the other branch, so a negative ID is treated as a new scale, not just zero. I keep that: only a ScaleId above zero with no row is refused, and zero or a negative value without a row still gets a blank one. The summary on SaveRiskScale says that inserts happen when ScaleId is 0, which is narrower than the code, so I correct that wording while describing the new refusal. The order of faults also matters: the duplicate fault is thrown before the lookup, so a vanished scale whose description clashes with another still gets the duplicate message first.

For structure, I want the two directions of field copying to live side by side as small private methods, MapToRiskScale and MapToRow, each listing the same seven fields. The drift came from one list being written inline in the read and the other inline in the save, far enough apart that nobody compares them. Next to each other, with a remark that a field belongs in both, a missing one stands out. The lookup rule goes into a third private method, GetRowForSave, so that the body of the save reads as its steps: find the row, copy the fields, write it.

GetRowForSave takes the whole RiskScale instead of a bare ID, which lets it pass ScaleId to the lookup exactly as the save does now. It labels its fault with SaveRiskScale, because that is the operation the caller asked for. MapToRow still assigns ScaleId, including on a fetched row where the value should already be the same; on a new row it carries over the zero or negative value as before.

The paged list is a related trap that I leave as it is. Its rows carry only ScaleId, Description and Scale, and a list has little use for report texts. Saving one of those rows directly would still blank the colour, the report texts and the client, so the comment there should say that a list row has to be read by ID before it is saved. Its comment also leaves the client ID out of what is unset, and I add that. Widening the list would mean relying on what the paging query fills in, and the problem does not need it.

Callers will notice two things. The object returned by GetRiskScalebyID now has three more properties filled in where it used to have null, and a save against a vanished ID now gets a clear fault. Its signature and those of the other public methods stay as they are. A caller that assembles a RiskScale itself and leaves the report texts out will still clear them, which follows from the save taking every field from its input. The summary now says so and points to the read as the starting point.

Tests should pin down the full cycle first: store a scale with all seven fields set, read it, change only the colour, save it, and check that both report texts and the client are unchanged. A second should save an ID above zero that has no row and expect the not-available fault with neither Update nor InsertData called. A third should confirm that ScaleId 0 still inserts, and a fourth that a report text deliberately sent as null on an existing scale is still cleared. Because the constructor creates DLRiskScale itself, these probably have to run against a test database unless a way to pass in another IDLRiskScale is added separately.

@@ -4,8 +4,10 @@
  * WebFaultException<ExceptionContainer> faults up unchanged and wraps any other exception with
  * ExceptionContainer.PIException under a method label. Saving runs in a fixed order: it validates
  * the description, checks for duplicates, loads or creates the row, copies the fields, and then
- * inserts or updates depending on ScaleId. Deleting looks the row up first and removes it only if
- * it is found.
+ * inserts or updates depending on ScaleId. A ScaleId above zero that matches no row is refused.
+ * Reading by ID and saving cover the same set of fields, so a scale that is read, changed and saved
+ * keeps everything that was not changed. Deleting looks the row up first and removes it only if it
+ * is found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
             {
                 // The data layer does the filtering, sorting and paging, and it sets RecordCount
                 // through the ref argument. List rows carry only ScaleId, Description and Scale,
-                // so ColorCode and the two report display texts are left unset here.
+                // so ColorCode, the two report display texts and the client ID are left unset here.
+                // Saving a list row as it is would blank those fields; read the scale with
+                // GetRiskScalebyID before changing it.
                 return _IDLRiskScale.GetAllRiskScalePaging(clientId, Search, jtStartIndex, jtPageSize, jtSorting, ref RecordCount).Select(a => new LORLARIA.Entity.RiskScale
                 {
                     ScaleId = a.ScaleId,
@@ -70,13 +74,15 @@
                 // IDs of zero or below never reach the data layer.
                 if (ID > 0)
                 {
-                    // Only ScaleId, Description, Scale and ColorCode are copied from the fetched
-                    // row. ReportDisplayText and ReportShortDisplayText are not returned.
+                    // Every field that SaveRiskScale writes is returned, so the result can be
+                    // changed and saved back without losing anything.
                     var objRiskScale = _IDLRiskScale.GetRiskScalebyID(ID);
                     // A missing row raises a translated "not available" fault instead of returning
                     // null.
                     if (objRiskScale != null)
-                    { return new LORLARIA.Entity.RiskScale { ScaleId = objRiskScale.ScaleId, Description = objRiskScale.Description, Scale = objRiskScale.Scale, ColorCode = objRiskScale.ColorCode }; }
+                    {
+                        return MapToRiskScale(objRiskScale);
+                    }
                     else
                     {
                         throw ExceptionContainer.PIException(Translation.GetString("msg_RecordNotAvailable", "Record is not available!"), "GetRiskScalebyID");
@@ -99,7 +105,10 @@
 
         }
         /// <summary>
-        /// Inserts when ScaleId is 0 and updates otherwise. Returns the ScaleId after saving.
+        /// Inserts when ScaleId is zero or below and updates otherwise. Returns the ScaleId after
+        /// saving. An update whose row no longer exists is refused with the "not available" fault.
+        /// Every field is taken from the input, so a caller that changes an existing scale should
+        /// start from the result of GetRiskScalebyID.
         /// </summary>
         public long SaveRiskScale(LORLARIA.Entity.RiskScale objRiskScale)
         {
@@ -120,29 +129,18 @@
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveRiskScale");
                 }
 
-                // A ScaleId of 0, or one that matches no row, gives a fresh entity. The branch
-                // below still decides insert or update from the ScaleId copied onto it.
-                var objRiskScaleEntity = _IDLRiskScale.GetRiskScalebyID(objRiskScale.ScaleId);
-
-                if (objRiskScaleEntity == null)
-                {
-                    objRiskScaleEntity = new LORLARIA.Data.PI_TblMastScale();
-                }
-                // Every field, including the client ID, is taken from the input and written over
-                // what the fetched row held.
-                objRiskScaleEntity.ScaleId = objRiskScale.ScaleId;
-                objRiskScaleEntity.Description = objRiskScale.Description;
-                objRiskScaleEntity.Scale = objRiskScale.Scale;
-                objRiskScaleEntity.ColorCode = objRiskScale.ColorCode;
-                objRiskScaleEntity.ReportDisplayText = objRiskScale.ReportDisplayText;
-                objRiskScaleEntity.ReportShortDisplayText = objRiskScale.ReportShortDisplayText;
-                objRiskScaleEntity.ClientID_CH_tblClientBasic = objRiskScale.ClientID_CH_tblClientBasic;
+                // A scale that was deleted in the meantime is refused here, before anything is
+                // copied or written. The branch below decides insert or update from the ScaleId
+                // copied onto the row.
+                var objRiskScaleEntity = GetRowForSave(objRiskScale);
+                MapToRow(objRiskScale, objRiskScaleEntity);
 
                 // Unlike templates and seals, no creation or modification stamps are set for
                 // scales.
                 if (objRiskScaleEntity.ScaleId > 0)
                 {
-                    // For example, ScaleId 12 takes this branch and updates row 12 in place.
+                    // GetRowForSave has already found the row, so ScaleId 12, for example, updates
+                    // row 12 in place.
                     _IDLRiskScale.Update(objRiskScaleEntity);
                 }
                 else
@@ -202,5 +200,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the row that a save writes to. A ScaleId above zero has to match an existing row;
+        /// a ScaleId of zero or below that matches none gives a new, empty row.
+        /// </summary>
+        private LORLARIA.Data.PI_TblMastScale GetRowForSave(LORLARIA.Entity.RiskScale objRiskScale)
+        {
+            var objRow = _IDLRiskScale.GetRiskScalebyID(objRiskScale.ScaleId);
+
+            if (objRow != null)
+            {
+                return objRow;
+            }
+
+            // Handing a new row with an old key to Update would not bring the scale back, so the
+            // caller is told that the record is gone.
+            if (objRiskScale.ScaleId > 0)
+            {
+                throw ExceptionContainer.PIException(Translation.GetString("msg_RecordNotAvailable", "Record is not available!"), "SaveRiskScale");
+            }
+
+            return new LORLARIA.Data.PI_TblMastScale();
+        }
+
+        /// <summary>
+        /// Copies a row into a new RiskScale. The fields are the same as in MapToRow; a field that
+        /// is added to one of the two methods belongs in the other as well.
+        /// </summary>
+        private static LORLARIA.Entity.RiskScale MapToRiskScale(LORLARIA.Data.PI_TblMastScale objRow)
+        {
+            return new LORLARIA.Entity.RiskScale
+            {
+                ScaleId = objRow.ScaleId,
+                Description = objRow.Description,
+                Scale = objRow.Scale,
+                ColorCode = objRow.ColorCode,
+                ReportDisplayText = objRow.ReportDisplayText,
+                ReportShortDisplayText = objRow.ReportShortDisplayText,
+                ClientID_CH_tblClientBasic = objRow.ClientID_CH_tblClientBasic
+            };
+        }
+
+        /// <summary>
+        /// Writes every field of the input, including the client ID, over what the row holds. A
+        /// field that is null in the input is cleared in the row.
+        /// </summary>
+        private static void MapToRow(LORLARIA.Entity.RiskScale objRiskScale, LORLARIA.Data.PI_TblMastScale objRow)
+        {
+            objRow.ScaleId = objRiskScale.ScaleId;
+            objRow.Description = objRiskScale.Description;
+            objRow.Scale = objRiskScale.Scale;
+            objRow.ColorCode = objRiskScale.ColorCode;
+            objRow.ReportDisplayText = objRiskScale.ReportDisplayText;
+            objRow.ReportShortDisplayText = objRiskScale.ReportShortDisplayText;
+            objRow.ClientID_CH_tblClientBasic = objRiskScale.ClientID_CH_tblClientBasic;
+        }
     }
 }
